Creating or loading an inFlowMessageUser leaves no trace in the log. When permission to view is refused, the exception says only "a resource", so support can tell neither which message was asked for nor who asked. When the data portal call fails or is slow, nothing here records the operation, the message id or the time taken. Please have refusals logged as warnings and failures as errors, both with the acting user, and log normal calls with their duration at debug level only. Callers must keep getting the same objects, exceptions and messages.

The two factory methods, NewinFlowMessageUser and GetinFlowMessageUser, are where objects of this class are created and loaded, and both are silent. Each asks SecurityInstance for permission, throws a SecurityException if the answer is no, and otherwise goes straight to Csla.DataPortal. log4net is already imported at the top, yet none of the code in these places writes to a log. Whatever happens is known only to the caller, and only as far as the caller chooses to look at the exception.

The gap is widest on the fetch side. A refused view throws "User not authorized to view a resource", which names neither the class nor the message id. The add side at least says inFlowMessageUser, but it does not say who was refused either. If the portal call itself throws, the id sits in the id parameter and inside a Criteria object, and this method does nothing to connect it with the error.

Take id 42 and a signed-in user called operator1 who may not view these records. Today GetinFlowMessageUser(42) throws the SecurityException with the text above, and neither 42 nor operator1 appears in it. With the new lines the same exception with the same text is thrown, but first a warning is written: "User 'operator1' is not authorized to view inFlowMessageUser with message id 42." If the user is allowed but the fetch throws, the present code just lets the exception through. The new code writes an error that begins "Fetching inFlowMessageUser with message id 42 failed after", followed by the elapsed milliseconds and the user, with the exception attached, and then rethrows it.

I considered putting the id and the user into the exception messages instead. That would change text that callers may show or compare, and it would do nothing for portal failures or slow calls. Logging beside the throw leaves the contract alone. The rethrow is a bare throw, so the caller receives the same exception object it gets now, with no wrapper around it.

Both portal calls need the same treatment: start a clock, run, report success or failure. Writing that out twice would bury two short factory methods under try blocks, so I put it in one private helper, RunLogged, which takes a description and a delegate. Each factory method still shows its own Csla.DataPortal call in place, and the permission check still comes before it. MarkClean stays where it is, after the create has returned, so a new object still starts out clean.

Levels matter because of how the class is used. The overview control calls both NewinFlowMessageUser and GetinFlowMessageUser, and probably does so often during ordinary work. A line per successful call at info level could crowd out everything else, so success goes to debug. Refusals are warnings, since they may be perfectly correct behaviour that someone still wants to see. Only an exception out of the portal call is an error. Code further up may log that same exception again; I accept the duplicate, because only this place is certain to have the operation and the message id together.

The class is marked Serializable, so the logger has to be a static field, which keeps it out of the object's serialized state. I call it factoryLog rather than something short like log, because the generated base class may well have a logger of its own and I do not want to hide it. It is private and readonly, so nothing outside the class can come to depend on it.

Finding the acting user must never cause a fresh failure, least of all just before a SecurityException is thrown. DescribeCurrentUser reads Csla.ApplicationContext.User and returns "(unknown)" when the principal or its identity is null, or when the name is null or empty. An anonymous session therefore gives "User '(unknown)' is not authorized to add inFlowMessageUser." instead of a NullReferenceException that masks the real reason. I take the principal from Csla rather than from the thread because the permission rules probably consult the same one; that still has to be checked in the base class.

SecurityInstance also gets a debug line at the moment it makes its shared object. That object comes from the plain constructor and not from the data portal, so the line explains why an instance exists that has no matching create or fetch entry. The getter takes no lock, so two threads arriving together can each make an instance and each write the line. That race exists already and does no more harm with the message than without it, so I leave the getter's behaviour as it is.

A test can attach an in-memory log4net appender and pin down four things. A refused fetch of 42 gives one warning containing 42 and the user name, and the SecurityException text is unchanged. A refused add gives one warning and never reaches the portal. A portal failure gives one error carrying the exception, and the caller catches that same exception object. A successful create or fetch writes nothing above debug level. The duration should only be checked for being present, since its value differs from run to run.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Principal;
 
 using Csla;
@@ -20,6 +21,12 @@
 	[Serializable]
   public class inFlowMessageUser : GeninFlowMessageUser
 	{
+    #region Logging
+
+    // Static, so that the logger stays out of the serialized state of the object.
+    private static readonly ILog factoryLog = LogManager.GetLogger(typeof(inFlowMessageUser));
+    #endregion
+
     #region Security
 
     protected static inFlowMessageUser securityInstance = null;
@@ -33,7 +40,10 @@
       get
       {
         if (securityInstance == null)
+        {
           securityInstance = new inFlowMessageUser();
+          factoryLog.Debug("Made the shared inFlowMessageUser instance for permission checks.");
+        }
         return securityInstance;
       }
     }
@@ -50,9 +60,13 @@
       // The permission check runs before the data portal call, so an unauthorized caller never
       // reaches the database.
       if (!SecurityInstance.CanAddObject())
+      {
+        factoryLog.WarnFormat("User '{0}' is not authorized to add inFlowMessageUser.", DescribeCurrentUser());
         throw new System.Security.SecurityException("User not authorized to add inFlowMessageUser");
+      }
 
-      var obj = Csla.DataPortal.Create<inFlowMessageUser>();
+      var obj = RunLogged("Creating a new inFlowMessageUser",
+        () => Csla.DataPortal.Create<inFlowMessageUser>());
       // A freshly created object is marked clean so that it does not count as changed until the
       // user edits it.
       obj.MarkClean();
@@ -67,10 +81,14 @@
     public static inFlowMessageUser GetinFlowMessageUser(int id)
 		{
       if (!SecurityInstance.CanGetObject())
+      {
+        factoryLog.WarnFormat("User '{0}' is not authorized to view inFlowMessageUser with message id {1}.", DescribeCurrentUser(), id);
         throw new System.Security.SecurityException("User not authorized to view a resource");
+      }
 
       // Fetch looks up the record by message id through the Criteria class.
-      return Csla.DataPortal.Fetch<inFlowMessageUser>(new Criteria(id));
+      return RunLogged(string.Format("Fetching inFlowMessageUser with message id {0}", id),
+        () => Csla.DataPortal.Fetch<inFlowMessageUser>(new Criteria(id)));
 		}
 
     #endregion
@@ -85,5 +103,40 @@
 		{ /* Prevent direct creation */ }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Runs a data portal call and logs its duration, or its failure before passing the exception on.
+    /// </summary>
+    private static inFlowMessageUser RunLogged(string operation, Func<inFlowMessageUser> portalCall)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        var result = portalCall();
+        factoryLog.DebugFormat("{0} took {1} ms.", operation, watch.ElapsedMilliseconds);
+        return result;
+      }
+      catch (Exception ex)
+      {
+        factoryLog.Error(string.Format("{0} failed after {1} ms for user '{2}'.",
+          operation, watch.ElapsedMilliseconds, DescribeCurrentUser()), ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the acting user for log messages, or "(unknown)" if there is none.
+    /// </summary>
+    private static string DescribeCurrentUser()
+    {
+      IPrincipal user = Csla.ApplicationContext.User;
+      if (user == null || user.Identity == null || string.IsNullOrEmpty(user.Identity.Name))
+        return "(unknown)";
+      return user.Identity.Name;
+    }
+
+    #endregion
 	}
 }
